The example program only lets the caller choose the port. Every run searches at 9600 baud with no parity over addresses 1 to 5. This is so even though the search settings take lists of speeds and parities and have a configurable address range. To try a transmitter set to another speed, parity or address, someone has to edit and rebuild the example.

Users should be able to give the speeds, parities and address range on the command line. Speeds and parities should accept several values at once. When they are left out, the current defaults should apply. Arguments that cannot be read should print usage and fail clearly before any search starts.

Today Main builds a Settings object with PortName taken from the first argument or a fixed default. StopBits is One, StartPoolAddress is 1 and EndPoolAddress is 5. It then adds exactly one speed, BaudRate.Baud9600, and one parity, ParityEnum.NONE, to lists that start empty. Everything after the port is hard-wired. The header comment and the class summary both describe exactly that: a single speed and parity over addresses 1 to 5. Since Speeds and Parity are lists, the manager is evidently built to sweep several combinations. The example is the one place a user would try the library against a real line, and it exposes none of that.

The need is a small, positional extension of the argument list that already exists. The program already reads args[0] as the port, and the usage line in the header is "Example [port]". Extending that to "Example [port [speeds [parities [first [last]]]]]" keeps the current invocation working unchanged. A run with no arguments or with just a port still gets 9600, NONE and 1 to 5. I prefer positional arguments over named switches because the file has no option parsing at all. Positional arguments also match its existing style, and a test harness that already passes a port keeps working.

I put the parsing in one private helper that fills the settings and returns whether every argument was readable. Main stays short: it builds the settings with port and stop bits, calls the helper, and on failure prints a usage line and returns 2. Exit code 1 already means a ModelException during search or reading. A separate code for bad arguments lets a script tell "the line failed" from "I called it wrong". The address defaults move out of the object initializer into the helper, so 1 and 5 live in one place and are never set twice.

For speeds I parse each comma-separated item as "Baud" followed by the trimmed text, using Enum.TryParse on BaudRate. The enum is only known to me by the name Baud9600, so building the name this way lets users type plain numbers like 9600. It also accepts whatever other rates the enum defines, without my listing them. The "Baud" prefix has a second benefit. A bare number given to Enum.TryParse would succeed for any integer, defined or not. A string beginning with letters only succeeds when a member of that name exists. An item such as "abc", an empty item from "9600,", or a rate the enum lacks makes the helper return false.

Parities are ParityEnum names, parsed case-insensitively so "none" and "NONE" both work. Here the text goes straight to Enum.TryParse, so a numeric string could parse to a value outside the enum. I add an Enum.IsDefined check so only values the enum actually defines reach the list. In both lists I skip an item already present. Then "9600,9600" does not make the manager probe the same combination twice. Otherwise the order the user gives is kept, and the search probably walks the lists in that order.

Addresses are parsed with byte.TryParse into locals that start at 1 and 5. I use byte rather than int for two reasons. Modbus station addresses fit in it. A byte also widens implicitly to whatever integer type StartPoolAddress and EndPoolAddress turn out to have, where the literals 1 and 5 are assigned today. The helper rejects a first address of 0 and a first address above the last. Either would give an empty or broadcast search, which is not what someone listing stations means. If only the first address is given, the last stays 5. So "7" alone is rejected rather than silently searching nothing.

Two examples show the difference. "Example /dev/ttyS0" today searches 9600/NONE over 1 to 5. It does exactly the same afterwards: the helper sees no more arguments, parses the default "9600" and "NONE", and assigns 1 and 5. "Example /dev/ttyS0 9600,9600 none 2 3" today ignores everything after the port and searches 9600/NONE over 1 to 5. Afterwards it searches with Speeds holding only Baud9600, Parity holding NONE, and addresses 2 to 3. "Example /dev/ttyS0 9600 NONE 4 2" prints the usage line and exits with 2 without constructing the manager.

The rest of Main is untouched. The per-transmitter loop, the printing of speed and parity through GetSettingSpeed and GetSettingParity, and the ModelException handling stay as they are. Read keeps choosing the family from the model codes.

The comments have to follow. The comment above the Settings lists says each list holds only the value added here, which is no longer true. It should say the lists hold what the arguments give, or 9600 and no parity when those are left out. The file header has to show the new usage, mention comma-separated lists and the defaults, and mention exit code 2. The class summary must stop saying "a single speed and parity over addresses 1 to 5" and mention the new exit code.

A test should pin down several things. With zero or one argument, the settings hold exactly one speed and one parity and the range is 1 to 5. Duplicate items are dropped while order is kept. Unknown speeds, unknown parity names, non-numeric or out-of-byte-range addresses, an address of 0, and a reversed range each give exit code 2 before any search.

@@ -1,9 +1,13 @@
 /*
- * Starts the library as its users do: searches the given port (9600, no parity, addresses 1 to 5,
- * one stop bit) and prints the progress and each transmitter found; then for each one selects it,
- * gives it its family's tables, reads its whole configuration and its process values, checks its
- * state (360 has no check) and prints each variable and the status messages.
- *   Example [port]      (default: /tmp/modbus-line/library)
+ * Starts the library as its users do: searches the given port (by default 9600, no parity,
+ * addresses 1 to 5; always one stop bit) and prints the progress and each transmitter found; then
+ * for each one selects it, gives it its family's tables, reads its whole configuration and its
+ * process values, checks its state (360 has no check) and prints each variable and the status
+ * messages.
+ *   Example [port [speeds [parities [first [last]]]]]
+ *   (defaults: /tmp/modbus-line/library, 9600, NONE, 1, 5)
+ * Speeds are baud numbers and parities are ParityEnum names (case ignored); both may be
+ * comma-separated lists. Arguments that cannot be read print the usage and give exit code 2.
  */
 using System;
 using System.IO.Ports;
@@ -17,10 +21,12 @@
 namespace Example
 {
     /// <summary>
-    /// Configures a search of one port at a single speed and parity over addresses 1 to 5, runs it
-    /// through TransmitterManager, then handles each transmitter found in turn. For each one it
+    /// Configures a search of one port over the speeds, parities and address range given on the
+    /// command line (9600, no parity and addresses 1 to 5 when left out), runs it through
+    /// TransmitterManager, then handles each transmitter found in turn. For each one it
     /// selects it, loads its family's specification tables, reads it, and prints every variable and
-    /// status message. A ModelException from any of these steps stops the run and gives exit code
+    /// status message. Arguments that cannot be read print the usage and give exit code 2 before
+    /// any search. A ModelException from any of these steps stops the run and gives exit code
     /// 1; otherwise the exit code is 0. Read decides the family from the transmitter's model codes,
     /// and both the tables and the reading methods depend on that choice.
     /// </summary>
@@ -31,14 +37,15 @@
             Settings settings = new Settings
             {
                 PortName = args.Length > 0 ? args[0] : "/tmp/modbus-line/library",
-                StopBits = StopBits.One,
-                StartPoolAddress = 1,
-                EndPoolAddress = 5
+                StopBits = StopBits.One
             };
             // Settings starts with empty Speeds and Parity lists, so each list holds only the
-            // value added here.
-            settings.Speeds.Add(BaudRate.Baud9600);
-            settings.Parity.Add(ParityEnum.NONE);
+            // values read from the arguments, or 9600 and no parity when they are left out.
+            if (!ParseArguments(args, settings))
+            {
+                Console.WriteLine("Использование: Example [порт [скорости через запятую [чётности через запятую [первый адрес [последний адрес]]]]]");
+                return 2;
+            }
 
             // ConsoleLogger prints each error after its own name, so the two loggers' output can
             // be told apart on the console.
@@ -78,6 +85,57 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the optional arguments after the port into the settings: comma-separated speeds
+        /// (as numbers, 9600 by default), comma-separated ParityEnum names (NONE by default, case
+        /// ignored) and the first and last address (1 and 5 by default). Repeated speeds and
+        /// parities are added once. Returns false if any of them cannot be read, or if the first
+        /// address is 0 or above the last.
+        /// </summary>
+        private static bool ParseArguments(string[] args, Settings settings)
+        {
+            foreach (string text in (args.Length > 1 ? args[1] : "9600").Split(','))
+            {
+                BaudRate speed;
+                if (!Enum.TryParse("Baud" + text.Trim(), out speed))
+                {
+                    return false;
+                }
+
+                if (!settings.Speeds.Contains(speed))
+                {
+                    settings.Speeds.Add(speed);
+                }
+            }
+
+            foreach (string text in (args.Length > 2 ? args[2] : "NONE").Split(','))
+            {
+                ParityEnum parity;
+                if (!Enum.TryParse(text.Trim(), true, out parity) || !Enum.IsDefined(typeof(ParityEnum), parity))
+                {
+                    return false;
+                }
+
+                if (!settings.Parity.Contains(parity))
+                {
+                    settings.Parity.Add(parity);
+                }
+            }
+
+            byte first = 1;
+            byte last = 5;
+            if ((args.Length > 3 && !byte.TryParse(args[3], out first))
+                || (args.Length > 4 && !byte.TryParse(args[4], out last))
+                || first == 0 || first > last)
+            {
+                return false;
+            }
+
+            settings.StartPoolAddress = first;
+            settings.EndPoolAddress = last;
+            return true;
         }
 
         /// <summary>
